The staff service repeats itself. Hiring and role assignment each carry their own copy of the "save the profile and raise Changed only when the roster accepted the change" step. The catalog lookup by definition id is written out twice. The candidate list rechecks a definition id that its own lookup has already matched.

Please tidy this so the commit-on-success rule and the definition lookup each live in one place. The candidate list should read plainly. Every result, saved profile, event and presentation entry must stay exactly as it is today.

StaffService has two public mutating methods, HireEmployee and AssignEmployeeRole. Both call into StaffRoster and end with the same block: if result.succeeded, call persistence.Save(), then Changed?.Invoke(), then return the result. The header comment states the rule those blocks implement: only a successful roster change is saved and announced. Right now that rule lives in two copies. A third staff operation, such as dismissing an employee, would add a third copy, and if one copy drifted, a change could be saved without Changed firing or the other way round. CityManagementAdapter forwards Changed to its own OnStaffChanged event, so that pairing matters to callers.

I want the rule in a single private method. It takes the StaffManagementResult, saves and raises Changed when succeeded is true, and returns the same result. Both public methods then return that method applied to the roster call. The order inside stays Save first, then Changed, so listeners still observe an already-saved profile. The method returns its argument untouched, so whether StaffManagementResult is a class or a struct makes no difference to what callers get back.

I considered a wrapper that takes a Func<StaffManagementResult> and runs it, which would keep the roster call inside the helper. That is heavier than needed. Passing the finished result reads more directly and keeps each public method down to a single return statement. I also considered leaving the instance id building inside the helper, but only hiring needs an instance id, so the "staff-" prefix and its comment stay in HireEmployee.

The second duplication is the lookup employeeCatalog.Find(item => item.id == ...). It appears in HireEmployee and again in GetStaffRoleStrength. I am adding a private FindDefinition(string id) next to GetStaffPortrait, which is the existing one-line lookup helper of the same shape. Both call sites use it. Behaviour is identical. List.Find returns the first match or null. A null definitionId compares as item.id == null exactly as before. A definition missing from the catalog still yields null: TryHire receives null as it does today, and the role strength still skips that employee.

In GetEmployeeCandidates the employee comes from profile.employees?.Find(x => x.employeeDefinitionId == definition.id). The next line then computes hired as employee != null && employee.employeeDefinitionId == definition.id. The second operand can never be false. Any non-null result of that Find already satisfies the same predicate, and when profile.employees is null the ?. leaves employee null. So hired is simply employee != null.

With that settled, the two ternaries on hired can read from employee directly. instanceId becomes employee?.instanceId, which is null exactly when hired is false. assignedRole becomes employee?.assignedRole ?? definition.role. That falls back to the definition's default role exactly when no employee matched. StaffRole is an enum, so the lifted nullable collapses back to StaffRole through the ?? and the presentation field keeps its type. The hired flag stays for the hired field and for the affordable rule. The comment that hired entries always count as affordable remains true.

Some examples. Take profile.employees holding one employee with employeeDefinitionId "chef01", instanceId "staff-chef01" and assignedRole Cleaner, and a catalog with "chef01" (role Chef) and "waiter01" (role Waiter). Today the list has two entries. The first is hired, with instanceId "staff-chef01" and role Cleaner. The second is unhired, with a null instanceId and role Waiter. After the change, employee is non-null for "chef01" and null for "waiter01", and the fields come out the same. With profile.employees null, every entry has hired false, a null instanceId and the definition role, as before.

For the mutating path, consider HireEmployee("chef01") where TryHire returns succeeded false because the roster is at MaximumStaff. Today nothing is saved, Changed is not raised, and the result with its reason is returned. The helper sees succeeded false, does nothing, and returns that same result, so the caller receives the same reason text. When TryHire succeeds, Save runs once and Changed fires once, then the result returns. AssignEmployeeRole behaves the same way.

GetStaffRoleStrength keeps its loop, its Mathf.Max(0f, ...) clamp and its comment. Only the lookup line switches to FindDefinition. Two chefs at 0.5 and 0.8 still give 1.3. An employee whose definition id is absent from the catalog still adds nothing. DayCycleController, OrderService and EconomyLedgerService read this value for their bonuses and see no difference.

Nothing public changes shape. GetEmployeeCandidates, HireEmployee, AssignEmployeeRole, GetStaffRoleStrength, DailyWages and the Changed event keep their signatures. The saved profile format is untouched because the same StaffRoster calls write it. BuildStaffCatalog is unchanged and must still run before the lookups, as the header says.

A test should pin down three things. A failed hire leaves Save uncalled and Changed unraised, and returns the roster's reason unchanged. A successful hire and a successful role assignment each save once and raise Changed once, in that order. The candidate list for a profile with and without employees gives the same instanceId, assignedRole, hired and affordable values as before.

@@ -20,6 +20,7 @@
     private readonly List<EmployeeDefinition> employeeCatalog = new List<EmployeeDefinition>();
 
     private Sprite GetStaffPortrait(string id) => contentCatalog.staff.Find(x => x.id == id)?.portrait;
+    private EmployeeDefinition FindDefinition(string id) => employeeCatalog.Find(item => item.id == id);
     public int DailyWages => StaffRoster.CalculateDailyWages(profile, employeeCatalog);
 
     public StaffService(ProfilePersistenceService persistence) { this.persistence = persistence; }
@@ -38,15 +39,15 @@
             // Each definition shows the first hired employee that matches it, if any; an unhired
             // entry shows the definition's default role.
             var employee = profile.employees?.Find(x => x.employeeDefinitionId == definition.id);
-            bool hired = employee != null && employee.employeeDefinitionId == definition.id;
+            bool hired = employee != null;
             // A hired entry always counts as affordable.
             entries.Add(new DeliveryManager.EmployeePresentation
             {
                 definitionId = definition.id,
                 portrait = GetStaffPortrait(definition.id),
-                instanceId = hired ? employee.instanceId : null,
+                instanceId = employee?.instanceId,
                 displayName = definition.displayName,
-                assignedRole = hired ? employee.assignedRole : definition.role,
+                assignedRole = employee?.assignedRole ?? definition.role,
                 hiringCost = definition.hiringCost,
                 dailyWage = definition.dailyWage,
                 effectiveness = definition.effectiveness,
@@ -59,20 +60,20 @@
 
     public StaffManagementResult HireEmployee(string definitionId)
     {
-        var definition = employeeCatalog.Find(item => item.id == definitionId);
+        var definition = FindDefinition(definitionId);
         // The instance id given to the roster is the definition id prefixed with "staff-".
-        var result = StaffRoster.TryHire(profile, definition, "staff-" + definitionId, MaximumStaff);
-        if (result.succeeded)
-        {
-            persistence.Save();
-            Changed?.Invoke();
-        }
-        return result;
+        return CommitIfSucceeded(StaffRoster.TryHire(profile, definition, "staff-" + definitionId, MaximumStaff));
     }
 
     public StaffManagementResult AssignEmployeeRole(string instanceId, StaffRole role)
     {
-        var result = StaffRoster.AssignRole(profile, instanceId, role);
+        return CommitIfSucceeded(StaffRoster.AssignRole(profile, instanceId, role));
+    }
+
+    // Saves the profile and raises Changed only for a successful roster change, then hands the
+    // result back unchanged.
+    private StaffManagementResult CommitIfSucceeded(StaffManagementResult result)
+    {
         if (result.succeeded)
         {
             persistence.Save();
@@ -88,7 +89,7 @@
         foreach (var employee in profile.employees)
         {
             if (employee.assignedRole != role) continue;
-            var definition = employeeCatalog.Find(item => item.id == employee.employeeDefinitionId);
+            var definition = FindDefinition(employee.employeeDefinitionId);
             // Negative effectiveness counts as zero, and employees whose definition is not in the
             // catalog add nothing. Example: two chefs at 0.5 and 0.8 give 1.3.
             if (definition != null) strength += Mathf.Max(0f, definition.effectiveness);
